The storage fake in the upload pipeline tests can only answer every PUT with a single fixed status. That lets the tests check uploads that always succeed and uploads that fail until they give up. It cannot check the most common real case: one transient storage error, then a retry that succeeds.

The fake should be able to give a different answer to each upload attempt in turn. A new test should use it to show that such a job completes on its retry, is reported as failed once and not permanently, and leaves nothing queued or failed behind.

The storage fake at the bottom of the test class, StorageEndpoint, records each request and answers with whatever `Status` holds at that moment. The transient-failure test sets `Status` to ServiceUnavailable and keeps it there until the job reaches MaxRetryAttempts. It then switches to OK for a separate job. So every job in the suite sees one fixed answer across all its attempts. No test exercises a job whose first PUT fails and whose second succeeds, even though that is what the retry logic exists for.

Flipping `Status` between two ProcessNextAsync calls inside a test would work, but only because each test drives the pipeline by hand. It couples the test to how many calls an attempt makes. A scripted list of statuses on the fake is cleaner: each request takes the next entry, and once the list is empty the fake falls back to `Status`. Existing tests never touch the list, so every one of them gets exactly the answers it gets today.

I use a `List<HttpStatusCode>` with remove-at-front rather than a `Queue<T>`. The test base already exposes a property named `Queue`, and I do not want the nested class's type reference to sit next to that name. The fake is only ever called by one request at a time in these tests, so a plain list without locking is enough.

Two comments become false and must be mended. The remark on the `_storage` field says every request is "given the configured status". The remark before the return in SendAsync says it returns `Status` and that tests switch outcomes by setting it. Both now describe the scripted entries first and the fallback second.

The new test scripts a single ServiceUnavailable and leaves `Status` at its default of OK. Here is what the two fakes give for the same input, one enqueued "retry.txt":
- With the current fake and `Status` left at OK, the first ProcessNextAsync PUTs once and confirms, and there are no failure events.
- With the current fake and `Status` set to ServiceUnavailable, the job fails on every attempt until it is Failed.
- With the scripted fake, the first call gets 503 and the attempt is counted as 1. The second call gets OK, then confirms as "retried-1". A third call finds nothing pending and returns false.

The test pins down several things. There is exactly one UploadFailed event, with Attempts 1 and IsPermanent false. There are two storage requests, both PUTs of "retry" to the same upload URL. There is a single ConfirmUploadRequest among Api.Calls. Stored state for "retried-1" carries the content hash as LastKnownServerSha256. The converter saw one identity update. Both GetPendingAsync and GetRecentFailedAsync are empty. I check confirm calls with OfType rather than comparing the whole call list. Whether a retry asks for a fresh upload URL is the pipeline's business, and this test is about the storage status.

One edge case matters. If MaxRetryAttempts were 1, the first 503 would already end the job as Failed and the retry could never happen. The test therefore asserts MaxRetryAttempts is greater than one up front, so that misconfiguration fails clearly instead of showing up as a confusing failure on the second ProcessNextAsync.

Nothing outside the test class changes. Callers of the pipeline are unaffected, the existing assertions stay as they are, and the only change to the fake's behaviour when the script is empty is none.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Wrapped by the HttpClient in Pipeline, so every storage request is recorded here and given
-    /// the configured status instead of being sent.
+    /// the next scripted status, or the configured status once the script is used up, instead of
+    /// being sent.
     /// </summary>
     private readonly StorageEndpoint _storage = new();
     private readonly FakePlaceholderConverter _converter = new();
@@ -139,6 +140,34 @@
     }
 
     [Fact]
+    public async Task A_transient_failure_followed_by_success_completes_the_upload_on_the_retry()
+    {
+        var failures = new List<UploadFailedEventArgs>();
+        _bus.UploadFailed += (_, e) => failures.Add(e);
+        var pipeline = Pipeline();
+        // Only the first PUT gets a 503; the retry falls back to Status, which is still OK.
+        _storage.ScriptedStatuses.Add(HttpStatusCode.ServiceUnavailable);
+        Api.Confirm = _ => "retried-1";
+        var (path, sha) = await Enqueue("retry.txt", "retry");
+        // With a limit of one the first failure would already be final and there would be no retry.
+        Assert.True(Queue.MaxRetryAttempts > 1);
+
+        Assert.True(await pipeline.ProcessNextAsync());
+        Assert.True(await pipeline.ProcessNextAsync());
+        Assert.False(await pipeline.ProcessNextAsync());
+
+        var failure = Assert.Single(failures);
+        Assert.Equal((1, false), (failure.Attempts, failure.IsPermanent));
+        Assert.Equal(2, _storage.Requests.Count);
+        Assert.All(_storage.Requests, r => Assert.Equal(("PUT https://upload.test/put", "retry"), (r.Request, r.Body)));
+        Assert.Single(Api.Calls.OfType<ConfirmUploadRequest>());
+        Assert.Equal(sha, (await Store.GetFileStateAsync("retried-1"))?.LastKnownServerSha256);
+        Assert.Equal([(path, "retried-1")], _converter.UpdateIdentityCalls);
+        Assert.Empty(await Queue.GetPendingAsync());
+        Assert.Empty(await Queue.GetRecentFailedAsync());
+    }
+
+    [Fact]
     public async Task A_stop_mid_upload_puts_the_job_back_as_pending_and_reports_no_failure()
     {
         var failures = new List<UploadFailedEventArgs>();
@@ -202,6 +231,10 @@
     private sealed class StorageEndpoint : HttpMessageHandler
     {
         public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
+        /// <summary>
+        /// Statuses handed out one per request, in order, before falling back to Status.
+        /// </summary>
+        public List<HttpStatusCode> ScriptedStatuses { get; } = [];
         public List<(string Request, string Body, string? ContentType)> Requests { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
@@ -210,9 +243,15 @@
             // compare against.
             Requests.Add(($"{request.Method} {request.RequestUri}", await request.Content!.ReadAsStringAsync(ct),
                 request.Content.Headers.ContentType?.MediaType));
-            // Returns Status with no body, so tests switch between success and failure by setting
-            // it.
-            return new HttpResponseMessage(Status);
+            // Returns the next scripted status, or Status once the script is empty, with no body,
+            // so tests switch between success and failure by scripting or setting it.
+            var status = Status;
+            if (ScriptedStatuses.Count > 0)
+            {
+                status = ScriptedStatuses[0];
+                ScriptedStatuses.RemoveAt(0);
+            }
+            return new HttpResponseMessage(status);
         }
     }
 }
